Coins that belong to the other player always fly to one of two hard-coded x positions (-800 or 100, depending on this player's number). A coin also counts as arrived at a hard-coded 5 units from its target. When a level layout or camera framing changes, these numbers can only be adjusted by changing code, and the off-screen exit points may end up visibly wrong. Designers should be able to tune the opponent coins' destinations and the arrival distance on the coin itself. Existing coins must behave exactly as they do today unless someone changes the values.

Today `Start` picks the coin's destination. For the player's own coins it is `LevelManager.Instance.JoulesMoveTo`. For coins with `IsMine` false, it builds a vector whose x is a literal. That literal is -800f when `FortressGameManager.Instance.MyNumber == 2` and 100f otherwise. The y and z come from `JoulesMoveTo`. Later, `Update` moves the coin with `Vector3.MoveTowards` while the distance to `_targetPosition` is greater than 5f. Once it is within 5, the coin credits the amount if it is this player's, may advance the tutorial, and destroys itself. All three numbers are layout tuning, yet they are not exposed as `[SerializeField]` fields. Scale, rise time and flight speed are already serialized.

I want to follow the pattern the class already uses: private serialized floats whose initializers are the current literals. That gives `_arrivalDistance = 5f`, `_opponentTargetXAsPlayerTwo = -800f` and `_opponentTargetXOtherwise = 100f`. Each gets a short summary comment, like `_upMoveSpeed` has. When Unity deserializes a coin prefab saved before these fields existed, the field initializers should provide the values, so existing prefabs probably keep today's behaviour with no re-saving. That still has to be checked on the coin prefab, but it is the normal way Unity handles newly added serialized fields.

I considered making the whole opponent target a `Vector3` or a `Transform` reference, like `JoulesMoveTo`. The code only ever overrides x. It deliberately keeps y and z from `JoulesMoveTo`, and `Start` also snaps the coin to that z so the flight stays in one plane. Exposing a full vector would let a designer break that plane rule by accident. A transform reference would need wiring in every prefab and scene, with a null case to handle. Two x values keep the current shape of the logic and only lift the numbers out. The property names other code relies on, `IsMine` and `CollectionAmount`, stay untouched. The generator, treadmill and hero controllers still set them before `Start` runs.

In `Start`, the nested if/else that builds two near-identical vectors becomes a choice of x followed by a single vector construction. The condition stays exactly `MyNumber == 2`, so any player number other than 2 takes the "otherwise" value, as it does today. Nothing changes for coins where `IsMine` is true.

In `Update`, the comparison becomes `num > Mathf.Max(0f, this._arrivalDistance)`. Clamping matters. A negative value typed into the inspector would otherwise make `num > negative` always true. The coin would sit on its target forever, never crediting the amount or destroying itself. With the clamp, a value of 0 or below still works. `MoveTowards` never overshoots, so the coin eventually lands exactly on the target. The distance becomes 0, `0 > 0` is false, and it arrives. The comment beside the threshold currently says "Arrival threshold of 5 units". That becomes false, so it has to describe the field instead. The file's header comment also says "Within 5 units" and "a fixed x position", and both need mending to describe the configurable values.

Two worked examples. First, a coin that has finished rising sits 6 units from its target with default settings. Under the present lines, 6 > 5, so it moves another step. Under the new lines, the threshold is `Mathf.Max(0, 5) = 5`, so the result is identical. If a designer sets `_arrivalDistance` to 10, the same coin fails the test (6 > 10 is false) and pays out that frame. Second, an opponent coin spawned while `MyNumber` is 2 targets x = -800 today and, with defaults, x = -800 afterwards. If the designer sets the player-two value to -1200, it flies to (-1200, JoulesMoveTo.y, JoulesMoveTo.z) instead.

One edge case is worth noting. A large arrival distance can already be satisfied when the rise ends. The coin then credits and vanishes on the first flight frame. That is the designer's choice, not a defect, and nothing here forbids it. Tests should pin down four things. With default field values, both the arrival frame and both opponent destinations match the old literals. A negative `_arrivalDistance` still leads to arrival and destruction. A player number of 1, or any value other than 2, selects the "otherwise" x. Own coins are unaffected by either x value.

@@ -1,9 +1,9 @@
 /*
  * Floating reward coin. Start sizes it by its amount and picks a target; the coin rises for
- * _timeSpentMovingUp seconds, then flies toward that target. Within 5 units it credits the amount
- * if the coin is this player's, may advance the attack-tower tutorial, and destroys itself. Coins
- * for the other player fly to a fixed x position chosen by this player's number and credit
- * nothing.
+ * _timeSpentMovingUp seconds, then flies toward that target. Within _arrivalDistance units
+ * (5 by default) it credits the amount if the coin is this player's, may advance the attack-tower
+ * tutorial, and destroys itself. Coins for the other player fly to an x position set in the
+ * inspector (-800 or 100 by default), chosen by this player's number, and credit nothing.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,24 @@
 
     [SerializeField]
     private float _jouleMoveSpeed = 480f;
+
+    /// <summary>
+    /// Distance from the target at which the coin counts as arrived. Values below zero act as zero.
+    /// </summary>
+    [SerializeField]
+    private float _arrivalDistance = 5f;
+
+    /// <summary>
+    /// X position the other player's coins fly to when this player is number 2.
+    /// </summary>
+    [SerializeField]
+    private float _opponentTargetXAsPlayerTwo = -800f;
+
+    /// <summary>
+    /// X position the other player's coins fly to when this player is any other number.
+    /// </summary>
+    [SerializeField]
+    private float _opponentTargetXOtherwise = 100f;
 
     private Vector3 _guiMoveSpeed;
 
@@ -67,14 +85,16 @@
         this._targetPosition = LevelManager.Instance.JoulesMoveTo.transform.position;
         if (!this.IsMine)
         {
+            float num4;
             if (FortressGameManager.Instance.MyNumber == 2)
             {
-                this._targetPosition = new Vector3(-800f, LevelManager.Instance.JoulesMoveTo.transform.position.y, LevelManager.Instance.JoulesMoveTo.transform.position.z);
+                num4 = this._opponentTargetXAsPlayerTwo;
             }
             else
             {
-                this._targetPosition = new Vector3(100f, LevelManager.Instance.JoulesMoveTo.transform.position.y, LevelManager.Instance.JoulesMoveTo.transform.position.z);
+                num4 = this._opponentTargetXOtherwise;
             }
+            this._targetPosition = new Vector3(num4, LevelManager.Instance.JoulesMoveTo.transform.position.y, LevelManager.Instance.JoulesMoveTo.transform.position.z);
         }
         base.StartCoroutine(this.MovingUp());
     }
@@ -88,8 +108,9 @@
         else
         {
             float num = Vector3.Distance(base.transform.position, this._targetPosition);
-            // Arrival threshold of 5 units; MoveTowards never overshoots the target.
-            if (num > 5f)
+            // Arrival threshold of _arrivalDistance units, never below zero, so a coin always
+            // arrives; MoveTowards never overshoots the target.
+            if (num > Mathf.Max(0f, this._arrivalDistance))
             {
                 base.transform.position = Vector3.MoveTowards(base.transform.position, this._targetPosition, this._jouleMoveSpeed * Time.deltaTime);
             }
